Dialog lines behave differently depending on how they are started. With pause off, toast, showDialogOperator and showDialogCharacter run through every line in one frame, so nothing can be read. Both character dialogs ask for a dimmed background and never get it. toastC leaves the confirm button up while later lines type, and a boss line wants a second press after the box has gone. Every line should get its full typing time, even at time scale zero, unless a press is allowed to cut it short. Dimming should hold, the button should appear only when useful, one press should close a boss line, and the loops' console prints should go.

The popup has three separate loops that each type a line and wait for it: one in toastC, one in toast and one in showDialogOperator. They began with the same idea and now disagree on when a line is finished. Most of what is wrong here comes from that disagreement, so I start with where they differ and then decide what one line should do.

The worst difference is with pause off. In toast and showDialogOperator the typing wait is guarded by pause && !ret && elapsed < dtime, so a false pause ends it before it yields once. In toast the wait for a press is guarded by pause as well. Nothing in that method yields, and the whole array is shown and hidden inside a single frame. toastC is right here, because it waits with WaitForSeconds whatever pause says.

Take toast with the lines "Hello" and "Ready" and pause false. The computed time is 5 × 0.02 + 0.8, which is 0.9 seconds per line, but that number is never used and the popup closes in the frame it opened. Once the typing wait no longer depends on pause, each line stays for about 0.9 seconds and the popup closes after roughly 1.8. showDialogCharacter and showDialogOperator both default pause to false, so the plainest call to either one is the broken one.

The dimming fault is one of ordering. showDialogCharacter sets dimmer.alpha to 0.3 when dim is true and then starts toast, and toast sets the alpha to 0.000 before its first line. showDialogCharacterC does the same through toastC. Both assignments happen before any frame is drawn, so the player never sees the 0.3. Under the new lines the alpha is a value handed to the shared routine, which assigns it once. With dim true it ends at 0.3, and with dim false it ends at 0, which is what such a call gets now.

toastC has a subtler problem. It hides the positive button before the loop, shows it after the first line has typed, and never hides it again between lines. From the second line on, the player can press while the text is still typing. ret turns true, the fixed wait carries on regardless, and the line is dismissed the moment that wait ends. The press neither skips the typing nor leaves the finished line up to be read. Hiding the button for the typing stretch of every line, and clearing ret when that stretch ends, makes the confirming press count only once the line is complete.

The boss dialog waits twice. It runs toastC, which with pause true already waits for a press, clears ret and deactivates the popup. It then shows the positive button again and waits for ret once more. The button probably sits under the popup object, so by then nobody can press it, and a caller waiting on the boss dialog may never get control back. I want the press that confirms the line to be the last one it needs.

I could patch each loop where it stands, but that leaves three copies of the same decision, and these three have already drifted apart. A single private routine, playLines, fits better. It takes the lines, the pause flag, whether a press may cut typing short, the dim level, and optionally the operator faces and the freeze flag. Those parameters are exactly the real differences between the entry points, and everything else becomes common behaviour.

I keep the difference between toast and toastC on purpose. toast lets a first press finish the typing and a second one advance, while toastC makes the player sit through the typing. Callers probably chose between them for that reason, so it stays as an explicit argument. When pause is off the button is hidden throughout and a press has no effect on the timing, since there is nothing to confirm.

How the shared routine runs matters too. The character and boss dialogs currently start the inner coroutine on the popup itself, and the last thing that coroutine does is deactivate the popup, which stops the coroutines the popup hosts. I don't want a caller's progress to hang on how that plays out. toast, toastC and showDialogOperator can simply return the playLines enumerator, and the other three step through it with MoveNext and pass on what it yields. The work then always runs in whichever coroutine the caller started, and no second host is involved.

Making the pause-off wait real brings one new risk. The elapsed counter adds Time.deltaTime, which is zero when Time.timeScale is zero. A pause-off call made while the game is frozen returns at once today and would instead hang forever. toastC already has that trap, because WaitForSeconds follows scaled time. So while the scale is zero I count real time between frames using Time.realtimeSinceStartup, and at any other scale I keep Time.deltaTime, so slow motion still stretches typing as it does in toast now.

For a ten-character line the typing time is 1.0 second. At scale 1 that takes about a second, at scale 0.5 about two, and at scale 0 about one second of real time. The typewriter component may itself follow scaled time, which still has to be checked. If it does, the letters would not advance while the game is frozen, but the full text is assigned once the typing time ends, so with pause on the player still sees the complete line before confirming it.

Switching lines inside one frame is worth a thought as well. With pause off, Destroy on the old TypewriterEffect is followed in the same frame by a new component on the same label. toastC already does this between lines. Destroy takes effect at the end of the frame, before the next Update, so the old effect should not fight the new one. For toastC the effect now goes away when typing ends rather than after the press, and the label is set to the full text at that point.

The operator dialog keeps its face for each line, and the caller still has to supply at least as many faces as lines. The other entry points pass no faces, so the panel they chose stays up. The prints disappear with the loops that held them: toast writes the elapsed value every frame, and showDialogOperator announces itself as doPopup, which is misleading. The public signatures stay as they are, including parameter names and defaults.

A test should pin a few things. With pause off, toast with two five-letter lines should still be active after half a second and inactive after two. showDialogCharacter with its defaults should hold the dimmer at 0.3 while a line is up. With toastC and pause on, the positive button should be inactive while the second line types. The boss dialog should finish after a single press, and a pause-off dialog started at time scale zero should still end.

@@ -4,6 +4,8 @@
  * Each line's typing time is 0.02 s per character plus 0.8 s. When pause is true, they also wait
  * for the inherited ret flag after the positive button is shown. All coroutines share ret,
  * lblTitle and the buttons, so running two at once mixes their state.
+ * Every dialog except doPopup plays its lines through playLines, which runs inside the coroutine
+ * the caller started, so hiding the popup at the end cannot cut the caller off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	public enum DIR {left=0, right=1}; 
 	public enum OP_FACE {SMILE=0, SAD, TURN_BACK};
 	/// <summary>
+	/// Dimmer alpha behind dialogs that darken the background, and behind those that do not.
+	/// </summary>
+	const float DIM_ALPHA = 0.3f;
+	const float NO_DIM_ALPHA = 0.000f;
+
+	/// <summary>
 	/// Indexed by the integer value of OP_FACE, so the order must match SMILE, SAD, TURN_BACK.
 	/// </summary>
 	string[] op_face_expression_spriteNm = {
@@ -47,77 +55,20 @@
 
 	/// <summary>
 	/// Each line is shown for its full typing time. With pause true, it then shows the positive
-	/// button and waits for ret; with pause false, lines advance on the timer alone.
+	/// button and waits for ret; with pause false, lines advance on the timer alone. The button is
+	/// hidden while any line types, so a press cannot dismiss a line before it is complete.
 	/// </summary>
 	public IEnumerator toastC(string[] title, bool pause) {
-
-		ret = false;
-		if(uiBtnNegative)uiBtnNegative.gameObject.SetActive(false);
-		uiBtnPositive.gameObject.SetActive(false);
-		dimmer.alpha = 0.000f;
-		
-		this.gameObject.SetActive(true);
-
-		for(int i=0; i<title.Length; i++) {
-			lblTitle.text = title[i];
-			TypewriterEffect twe = lblTitle.gameObject.AddComponent<TypewriterEffect>();
-			// Example: a 10-character line waits 10 × 0.02 + 0.8 = 1.0 s.
-			yield return new WaitForSeconds(title[i].ToString().Length*0.02f + 0.8f);;
-			// The positive button is shown here when pause is true, so a press ends this wait.
-			uiBtnPositive.gameObject.SetActive(pause);
-			while(pause && !ret) { yield return null; }
-			ret=false;
-			if(i==title.Length-1)
-				uiBtnPositive.gameObject.SetActive(pause);
-			Destroy(twe);
-			ret = false;
-			
-		}
-		uiBtnPositive.gameObject.SetActive(pause);
-		
-		this.gameObject.SetActive(false);
+		return playLines(title, pause, false, NO_DIM_ALPHA);
 	}
 
 	/// <summary>
 	/// Unlike toastC, the typing wait ends early when ret turns true, so one press skips the typing
-	/// and a second press advances. With pause false, neither wait runs and all lines pass within
-	/// the same frame.
+	/// and a second press advances. With pause false, the button stays hidden and each line advances
+	/// after its typing time, as in toastC.
 	/// </summary>
 	public IEnumerator toast(string[] title, bool pause) {
-
-		ret = false;
-		if(uiBtnNegative)uiBtnNegative.gameObject.SetActive(false);
-		uiBtnPositive.gameObject.SetActive(true);
-		dimmer.alpha = 0.000f;
-		
-		this.gameObject.SetActive(true);
-
-		for(int i=0; i<title.Length; i++) {
-			lblTitle.text = title[i];
-			TypewriterEffect twe = lblTitle.gameObject.AddComponent<TypewriterEffect>();
-			float dtime = title[i].ToString().Length*0.02f + 0.8f;
-			float elapsed = 0;
-			// elapsed adds scaled frame time, so this wait stretches with Time.timeScale and never
-			// runs out at scale 0.
-			while(pause && !ret && elapsed < dtime) { 
-				print("elapsed: " + elapsed);
-				elapsed += Time.deltaTime;
-				yield return null; 
-			}
-			ret=false;
-			uiBtnPositive.gameObject.SetActive(pause);
-			Destroy(twe);
-			
-			// The full line is assigned again after the typewriter is removed, before waiting for
-			// the confirming press.
-			lblTitle.text = title[i];
-			while(pause && !ret) { yield return null; }
-			ret = false;
-			
-		}
-		uiBtnPositive.gameObject.SetActive(pause);
-		
-		this.gameObject.SetActive(false);
+		return playLines(title, pause, true, NO_DIM_ALPHA);
 	}
 
 	/// <summary>
@@ -125,30 +76,45 @@
 	/// as many entries as dialog, and dims the background to 0.3.
 	/// </summary>
 	public IEnumerator showDialogOperator(OP_FACE[] faces, string[] dialog, bool pause=false, bool timeFreeze=false) {
-		this.gameObject.SetActive(true);
-
+		return playLines(dialog, pause, true, DIM_ALPHA, faces, timeFreeze);
+	}
+
+	/// <summary>
+	/// Plays the lines of every dialog except doPopup, one at a time, and hides the popup after the
+	/// last one. Each line first types for its typing time; a press ends that early only when both
+	/// pause and canSkipTyping are true. With pause true the finished line then stays until a
+	/// press; with pause false the next line follows at once.
+	/// When faces is null, the face panels are left as the caller set them.
+	/// </summary>
+	IEnumerator playLines(string[] dialog, bool pause, bool canSkipTyping, float dimAlpha, OP_FACE[] faces=null, bool timeFreeze=false) {
 		ret = false;
-		print("doPopup");
 
 		if(uiBtnNegative)uiBtnNegative.gameObject.SetActive(false);
-		uiBtnPositive.gameObject.SetActive(true);
-		dimmer.alpha = 0.3f;
+		dimmer.alpha = dimAlpha;
 		
 		this.gameObject.SetActive(true);
 
 		for(int i=0; i<dialog.Length; i++) {
-			setOperatorFace(faces[i]);
+			if(faces != null)
+				setOperatorFace(faces[i]);
 
 			lblTitle.text = dialog[i];
 			TypewriterEffect twe = lblTitle.gameObject.AddComponent<TypewriterEffect>();
-			if(i==dialog.Length-1)
-				uiBtnPositive.gameObject.SetActive(pause);
-
+			// While the line types, the button is up only if a press can end the typing.
+			bool skippable = pause && canSkipTyping;
+			uiBtnPositive.gameObject.SetActive(skippable);
+
+			// Example: a 10-character line types for 10 × 0.02 + 0.8 = 1.0 s.
 			float dtime = dialog[i].ToString().Length*0.02f + 0.8f;
 			float elapsed = 0;
-			while(pause && !ret && elapsed < dtime) { 
-				elapsed += Time.deltaTime;
-				yield return null; 
+			float lastRealTime = Time.realtimeSinceStartup;
+			while(elapsed < dtime && !(skippable && ret)) {
+				// Scaled frame time stretches the wait with Time.timeScale. At scale 0 it would
+				// never run out, so real time is counted instead.
+				float realTime = Time.realtimeSinceStartup;
+				elapsed += (Time.timeScale > 0) ? Time.deltaTime : realTime - lastRealTime;
+				lastRealTime = realTime;
+				yield return null;
 			}
 			ret=false;
 			uiBtnPositive.gameObject.SetActive(pause);
@@ -160,6 +126,8 @@
 			if(timeFreeze)
 				Time.timeScale = 0;
 
+			// The full line is assigned again after the typewriter is removed, before waiting for
+			// the confirming press.
 			lblTitle.text = dialog[i];
 			while(pause && !ret) { yield return null; }
 			
@@ -217,25 +185,23 @@
 	}
 
 	/// <summary>
-	/// Shows the right face, optionally dims to 0.3, then runs toast and returns when it ends;
-	/// showDialogCharacterC does the same with toastC.
+	/// Shows the right face, optionally dims to 0.3 for as long as the dialog is up, and plays the
+	/// lines as toast does; showDialogCharacterC plays them as toastC does.
 	/// </summary>
 	public IEnumerator showDialogCharacter(string[] dialogs, bool pause=false, bool dim=true) {
 		this.gameObject.SetActive(true);
 		setPlayerChracter();
 		showRFace(true);
-		if(dim)
-			dimmer.alpha = 0.3f;
-		yield return StartCoroutine(toast(dialogs, pause));
+		IEnumerator lines = playLines(dialogs, pause, true, dim ? DIM_ALPHA : NO_DIM_ALPHA);
+		while(lines.MoveNext()) { yield return lines.Current; }
 	}
 
 	public IEnumerator showDialogCharacterC(string[] dialogs, bool pause=false, bool dim=true) {
 		this.gameObject.SetActive(true);
 		setPlayerChracter();
 		showRFace(true);
-		if(dim)
-			dimmer.alpha = 0.3f;
-		yield return StartCoroutine( toastC(dialogs, pause) );
+		IEnumerator lines = playLines(dialogs, pause, false, dim ? DIM_ALPHA : NO_DIM_ALPHA);
+		while(lines.MoveNext()) { yield return lines.Current; }
 	}
 
 	public IEnumerator showDialogBoss(int bossFaceIndex, bool pause=false) {
@@ -247,12 +213,12 @@
 		
 		// Random.Range with integer bounds excludes 4, so one of three lines is picked; for boss 2
 		// the key is DIALOG_BOSS_CHAR_02_01, _02 or _03.
-		yield return StartCoroutine( toastC(new string[] { TextManager.GetText("DIALOG_BOSS_CHAR_" + bossFaceIndex.ToString("00") + "_" + (UnityEngine.Random.Range(1,4)).ToString("00")) }, pause) );
-		uiBtnPositive.gameObject.SetActive(pause);
-		
-		// toastC cleared ret after its last line, so with pause true this waits for one more press
-		// after the boss line.
-		while(pause && !ret) { yield return null; }
+		string bossLine = TextManager.GetText("DIALOG_BOSS_CHAR_" + bossFaceIndex.ToString("00") + "_" + (UnityEngine.Random.Range(1,4)).ToString("00"));
+
+		// With pause true, the press that confirms the line also ends the dialog; the popup is
+		// hidden by then, so there is nothing left to wait for.
+		IEnumerator lines = playLines(new string[] { bossLine }, pause, false, NO_DIM_ALPHA);
+		while(lines.MoveNext()) { yield return lines.Current; }
 	}
 
 	/// <summary>
